TimeInfo cannot give a total in seconds once the time reaches a day. The tick count itself goes on into 24 hours and beyond, but MilliSecond and both Second methods treat the value as a time of day and throw, so a long recording or a large count breaks whatever shows or compares the total. Totals should keep working for any number of hours, and Second(string) should accept hours, minutes and seconds text with hours past 23. Counts from zero up to a day, and all time text accepted today, must give the same results as now.

TimeInfo holds an elapsed time, but its totals are computed as if it were a clock reading. MilliSecond and the parameterless Second both take the string from getTime, hand it to DateTime.Parse three times, and rebuild seconds from the Hour, Minute and Second of the result. A DateTime has no hour 25, so the parse fails as soon as the elapsed hours go past what a day can hold.

The tick side has no such limit. Both setTime bodies divide by 72000 to get hour and never wrap it, so the field goes to 24, 25 and further. The object then carries a perfectly good value that two of its own methods refuse to read back. The defect is the detour through text, since hour, minute and second are already there as numbers.

Two inputs show it. For 73225 ticks the present lines give hour 1, minute 1, second 1 and milli 25; the text 01:01:01 parses, and MilliSecond returns 3661.25. For 1801225 ticks they give hour 25, minute 1, second 1 and milli 25; the text is then 25:01:01 and DateTime.Parse throws a FormatException. Under the new lines the first case still gives 3661.25, and the second gives 90061.25 from MilliSecond and 90061 from Second.

I considered swapping DateTime for TimeSpan and keeping the round trip. That only moves the trouble, because TimeSpan text puts days in a separate part and its parser also limits the hours field. Adding hours, minutes and seconds directly is shorter and has no such limit, so a small ToSeconds helper does that and everything that needs a total uses it. It works in long because the fields are long.

The text overload needs more care, since a caller may pass it anything DateTime.Parse understands, such as a time with an AM or PM marker or one without seconds. I don't want to narrow that. So I first try a strict reading of three colon-separated groups of digits, with minutes and seconds no higher than 59, and leave every other string to DateTime.Parse as now. Where both readings accept a string of that shape, they agree: 01:01:01 is 3661 either way.

The strict reading must not alter failures either. A null string is treated as an empty one, so it falls through to DateTime.Parse and raises the same exception as today. Text such as 10:75:00 is rejected by the minute check and also ends up there. If the hours are so large that the total does not fit an int, the helper reports failure too, so the caller gets a parse error instead of a wrapped number. The digits are read with NumberStyles.None and the invariant culture, which shuts out signs and spaces, and that is why System.Globalization comes in.

The parameterless Second also has a branch that returns -1 when getTime gives an empty string. By the comment in MilliSecond the formatted time looks like 01:01:01, and numeric fields always format to something, so that branch never runs. With the text gone from the method the test has nothing left to check, and I let it go.

While the arithmetic is open, the split into fields deserves one home. It is written out twice, once from count and once from cnt, and the two milli formulas look different: one multiplies by 10 and halves, the other multiplies by 100, halves and divides by 10 at the end. Both come to 5 hundredths per tick less the whole seconds, so they agree, but a reader has to work that out. Having the tick-advancing method increment count and then call setTime(count) means the totals rest on one calculation.

In that single calculation I use remainders against named tick constants in place of subtracting the larger units again. For 73225, the remainder after an hour is 1225 ticks, which is 1 minute; the remainder after whole minutes is 25 ticks, which is 1 second; the 5 ticks left are 25 hundredths. C# truncates both division and remainder toward zero, so the results match the old subtraction for negative counts as well.

Negative counts do get one visible difference. At -25 ticks second is -1 and milli is -25, and the text with a negative seconds part is probably rejected by DateTime.Parse today. The new MilliSecond returns -1.25 and Second returns -1. CompressionData feeds a computed value into setTime and then formats MilliSecond to one decimal, so a plain number there is better than an exception. I see no reason to preserve the failure on purpose.

The class is marked Serializable, so I leave the five long fields exactly as they are, in name and type. The tick values become constants, which are not part of an instance and so do not enter serialized data. The public signatures stay put too: Bluetooth advances the time through setTime, and LineDepth compares MilliSecond with a guideline limit, and both go on compiling and getting the same values for ordinary sessions. MilliSecond still adds milli as a float divided by 100, so the rounding is unchanged.

A test should pin 73225 ticks at 3661.25 and 3661, then 1801225 at 90061.25 and 90061. It should check that advancing a fresh object tick by tick gives the same fields as setting the count directly. For the text overload, 25:01:01 should give 90061, 00:05 should still give 300 through DateTime.Parse, and 10:75:00 should still throw a FormatException.

@@ -3,15 +3,21 @@
  * second, so an hour is 72000 ticks and a minute 1200. The parameterless setTime moves the stored
  * count forward one tick and then recomputes the fields. setTime(long) recomputes from its
  * argument without storing it. The formatting and Second methods read whatever fields were
- * computed last.
+ * computed last. Hours are not wrapped at a day: 1800000 ticks are 25 hours, or 90000 seconds.
  */
 using System;
+using System.Globalization;
 
 namespace Lansabex
 {
     [Serializable]
     public class TimeInfo
     {   
+        private const long TicksPerSecond = 20;
+        private const long TicksPerMinute = TicksPerSecond * 60;
+        private const long TicksPerHour = TicksPerMinute * 60;
+        private const long HundredthsPerTick = 100 / TicksPerSecond;
+
         private long count,hour,minute,second,milli;
 
         public long Count
@@ -34,22 +40,17 @@
         {
             count++;
 
-            hour = (count / 72000);
-            minute = ((count / 1200) - hour * 60);
-            second = ((count / 20) - hour * 3600 - minute * 60);
-            // milli is in hundredths of a second, since each tick is 5 hundredths: count 25 gives
-            // second 1 and milli 25.
-            milli = (((count * 10) / 2) - hour * 3600 * 100 - minute * 60 * 100 - second * 100);
+            setTime(count);
         }
 
         public void setTime(long cnt)
         {
-            hour = (cnt / 72000);
-            minute = ((cnt / 1200) - hour * 60);
-            second = ((cnt / 20) - hour * 3600 - minute * 60);
-            // Worked example: cnt 73225 gives hour 1, minute 1, second 1 and milli (3661250 -
-            // 3600000 - 60000 - 1000)/10 = 25.
-            milli = (((cnt * 100) / 2) - hour * 3600 * 1000 - minute * 60 * 1000 - second * 1000)/10;
+            hour = cnt / TicksPerHour;
+            minute = (cnt % TicksPerHour) / TicksPerMinute;
+            second = (cnt % TicksPerMinute) / TicksPerSecond;
+            // milli is in hundredths of a second: cnt 73225 gives hour 1, minute 1, second 1 and
+            // milli 25, from the 5 ticks left over at 5 hundredths each.
+            milli = (cnt % TicksPerSecond) * HundredthsPerTick;
         }
 
         public string getTime()
@@ -64,26 +65,26 @@
 
         public float MilliSecond()
         {
-            // Rebuilds total seconds from the formatted time and adds milli as a fraction, so
-            // 01:01:01 with milli 25 gives 3661.25.
-            return (DateTime.Parse(getTime()).Hour * 3600) + (DateTime.Parse(getTime()).Minute * 60) + DateTime.Parse(getTime()).Second + (float)milli / 100;
+            // Total seconds with milli as the fraction, so 01:01:01 with milli 25 gives 3661.25.
+            return ToSeconds(hour, minute, second) + (float)milli / 100;
         }
         public int Second()
         {
-            if (getTime() != string.Empty)
-            {
-                return (DateTime.Parse(getTime()).Hour * 3600) + (DateTime.Parse(getTime()).Minute * 60) + DateTime.Parse(getTime()).Second;
-            }
-            else
-            {
-                return -1;
-            }
+            return (int)ToSeconds(hour, minute, second);
         }
         public int Second(string time)
         {
             if (time != string.Empty)
             {
-                return (DateTime.Parse(time).Hour * 3600) + (DateTime.Parse(time).Minute * 60) + DateTime.Parse(time).Second;
+                // hours:minutes:seconds is read directly, so hours past 23 are accepted. Any other
+                // time text goes through DateTime.Parse.
+                long total;
+                if (TryReadClock(time, out total))
+                {
+                    return (int)total;
+                }
+                DateTime parsed = DateTime.Parse(time);
+                return (int)ToSeconds(parsed.Hour, parsed.Minute, parsed.Second);
             }
             else
             { 
@@ -91,6 +92,30 @@
             }
         }
         
+
+        private static long ToSeconds(long hours, long minutes, long seconds)
+        {
+            return hours * 3600 + minutes * 60 + seconds;
+        }
+
+        // Reads three groups of digits such as 25:01:01. Returns false for any other text, and for
+        // a total that does not fit an int.
+        private static bool TryReadClock(string time, out long total)
+        {
+            total = 0;
+            string[] parts = (time ?? string.Empty).Split(':');
+            int hours, minutes, seconds;
+            if (parts.Length != 3
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                || !int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                || minutes > 59 || seconds > 59)
+            {
+                return false;
+            }
+            total = ToSeconds(hours, minutes, seconds);
+            return total <= int.MaxValue;
+        }
 
         public void Clear()
         {
